Adding or removing a handler with += or -= on ExecuteHandler, or assigning back its current value, makes one execute event run the command twice. Any non-null assignment should leave the command executing exactly once, after all the supplied handlers, while assigning null still clears it.

The setter stores the given delegate combined with HandleExecuteEventHandler, and the getter hands that combined delegate back. So a value that has passed through the getter already carries the internal handler, and the setter appends it again without looking. The guard at the top does not help: it subtracts the internal handler from the old field value, and the next statement overwrites that field with value. The subtraction is aimed at the wrong delegate.

Take a stored list of A followed by HandleExecuteEventHandler, and the statement ExecuteHandler += B. The setter receives A, internal, B and today stores A, internal, B, internal, so Command.Execute runs twice, once before B. With the incoming value cleaned first, the list becomes A, B and then A, B, internal. For ExecuteHandler -= A the setter receives just the internal handler; today that is stored twice, and afterwards it is stored once.

I could make the getter return only the supplied handler, but the comment there promises the combined delegate, and whatever wires it to an event probably relies on that. Cleaning the incoming value keeps that contract. I prefer Delegate.RemoveAll to a single subtraction because a value can hold more than one copy, for instance after someone adds HandleExecuteEventHandler by hand. The null check has to look at value rather than the cleaned field: in the -= A case the cleaned result is null, yet the command must still execute. A null value passes through RemoveAll as null and skips the append, so clearing works as it does now.

A plain assignment of a fresh handler gives the same list as before. What shifts is the order after +=, since the added handler now runs before the command's only execution. Tests should count executions after +=, -= and self-assignment, check that the command comes last, and confirm that null leaves nothing to invoke. The comments should state the single-entry rule too, because the combined getter makes this easy to break again.

@@ -1,7 +1,8 @@
 /*
  * Connects an IMvxCommand to an outside execute event and to a callback that receives whether the
  * command can run. The execute handler given to the public constructor is combined with an
- * internal handler that calls Command.Execute(Argument). Each CanExecuteChanged from the command
+ * internal handler that calls Command.Execute(Argument). The internal handler is held only once and
+ * always last, however the handler is reassigned. Each CanExecuteChanged from the command
  * becomes a callback call with Command.CanExecute(Argument). Setup raises CanExecuteChanged once
  * during construction so the callback gets the starting state. After Dispose the binding detaches
  * from the command, and both handlers throw ObjectDisposedException.
@@ -58,19 +59,18 @@
             }
             // The stored delegate is the given handler combined with HandleExecuteEventHandler, so
             // invoking ExecuteHandler runs the caller's handler and then executes the command. The
-            // getter returns that combined delegate, not the value that was set.
+            // getter returns that combined delegate, not the value that was set. A value built from
+            // the getter, as += and -= do, may already hold the internal handler, so every copy is
+            // taken out before a single one is appended.
             set
             {
-                if (executeHandler != null)
+                EventHandler internalHandler = HandleExecuteEventHandler;
+                executeHandler = (EventHandler)Delegate.RemoveAll(value, internalHandler);
+
+                // Test value, not the stripped result: value may have held only the internal handler.
+                if (value != null)
                 {
-                    executeHandler -= HandleExecuteEventHandler;
-                }
-
-                executeHandler = value;
-
-                if (executeHandler != null)
-                {
-                    executeHandler += HandleExecuteEventHandler;
+                    executeHandler += internalHandler;
                 }
             }
         }
